While the eye is restless, each change of expression is picked with no regard to the ones before it, so the same expression can come up many times in a row. With only two expressions, or one heavy weight, the eye soon looks stuck. Let designers set, per eye, how many times running the same expression may be picked, for both the uniform and the weighted pick. If no other expression is available, the repeat should still play. A fresh restless cycle starts counting anew. Eyes without the setting must behave exactly as now.

When the time for a change arrives, Update picks a number in one of two ways. With variableRate set, it rolls between 0 and rRange and subtracts the entries of animTransRate until the remainder is zero or less. Otherwise it draws uniformly from numRangeMin to numRangeMax. Neither branch looks at what was picked last time, and no field remembers it, so every pick is independent.

Independent picks are fair on average but clump in the short run. With a range of 1 to 2, each pick has an even chance of matching the one before it, so three or four identical expressions in a row are ordinary. With weights of 30, 50 and 20, the middle expression follows itself half of the time. For an eye that is meant to look restless, that reads as one animation looping.

The simplest cure would be a switch that forbids any immediate repeat. I decide against it because of the two-expression case: with only 1 and 2 to choose from, never repeating means a strict 1, 2, 1, 2, which is more mechanical than what we have. A limit on the length of a run covers both wishes. A value of 1 gives no immediate repeat, 2 allows a pair, and 0 means no limit. I call it repeatMax and make it a public field next to the weights, so it can be set per eye in the Inspector like the other settings.

Existing scenes and prefabs have no stored value for it, so they get 0. In that case GetBlockedIndex returns -1, the weighted total stays at rRange, no index is skipped, and the uniform branch reaches its old draw with numRangeMax + 1 as the exclusive bound. Each pick still uses exactly one random roll over the same span, so neither the odds nor the random sequence shift for an eye that does not opt in.

To enforce the limit I could pick as today and roll again whenever the result is not allowed. That is short, but it needs a guard against looping forever when one expression holds all the weight, and it consumes a varying number of rolls. Leaving the exhausted expression out before rolling is cleaner: one roll always suffices, and the remaining expressions keep their proportions to one another.

For the weighted pick, leaving one out means taking its weight off the total and stepping over its index in the loop. Take weights 30, 50 and 20 with numRangeMin at 1 and the middle expression at its limit. Today a roll of 65 out of 100 leaves 35 after the first weight and -15 after the second, so anum becomes 2 again. With the limit, the total is 50; a roll of 32.5 leaves 2.5 after the first weight, index 1 is passed over, and subtracting 20 gives -17.5, so anum becomes 3.

The uniform pick needs a different trick because it has no table to walk. I draw from one number fewer, using numRangeMax as the exclusive bound, and move any result at or above the blocked number up by one. With a range of 1 to 2, a limit of 2 and two 1s just played, today's draw can return 1 or 2. The new draw can only return 1, which is not below the blocked 1 and so becomes 2. Had 2 been blocked instead, the draw would again be 1 and would stay 1.

There are cases where nothing else can be chosen. If numRangeMin is not below numRangeMax, the existing first branch still assigns numRangeMin, limit or not. In the weighted branch, weights such as 40 and 0 leave a total of 0 once the first is taken out; then I restore rRange and clear the block so the repeat goes through. An eye that keeps playing its only expression is better than one that silently stops changing, or one that plays an expression someone has weighted at zero.

The limit needs two pieces of state: the last number picked and the length of its current run. I cannot use _nowAnimNum as the memory, because the header says numDefault is put back after each expression, so by the next pick it probably holds the default. CountRepeat therefore runs right after a pick has gone to the Animator and copies the number into its own field. I keep the number rather than an index, so a change to numRangeMin at runtime does not make the memory point at a different expression, and both branches check that the blocked index lies within their bounds.

StartRestlessEye sets the run length back to zero when it begins a new cycle. After a stop and the start delay, nobody perceives the next expression as a continuation of the earlier run, and starting clean makes the behaviour easy to state. The call takes no new argument, so PyramidSubAnimController, which calls StartRestlessEye and StopRestlessEye, needs no change. An eye whose restlessEye flag is ticked from the outset starts with a run length of zero as well, since that is the field's default.

One wrinkle stays as it is. A float roll at the very top of the range can, through rounding, leave a tiny positive remainder after the last weight, and then the loop assigns nothing and _nowAnimNum keeps its value. That is possible in the present loop too, and subtracting a weight from the total does not alter its nature. If the value left there is the default, counting it simply ends the previous run, which is reasonable because the viewer saw no expression. I leave this out of scope.

A test should drive many picks with short times and check the longest run. With a range of 1 to 2 and a limit of 1, the picks should alternate; with a limit of 2, no run should exceed two, and pairs should still occur. With weights 30, 50 and 20 and a limit of 1, there should be no immediate repeats, while weights 40 and 0 should go on playing the first expression. It should also confirm that a limit of 0 gives the same sequence as today from a fixed random seed, and that a stop and start lets the last expression be picked again.

@@ -4,6 +4,8 @@
  * uniformly in numRangeMin..numRangeMax or by the weights in animTransRate. After returnTimeMin to
  * returnTimeMax seconds it puts numDefault back. StartRestlessEye adds startDelay before the first
  * change, and StopRestlessEye, ShowEye and HideEye end the cycle.
+ * repeatMax limits how many times in a row the same number may be picked, in both ways of picking;
+ * 0 means no limit. The count begins again with each StartRestlessEye.
  */
 using UnityEngine;
 using Prirerex;
@@ -30,6 +32,8 @@
 		public bool variableRate;		// アニメーションの登場頻度を％で操作する
 		public float[]	animTransRate;	// アニメ登場頻度％指定
 
+		public int repeatMax;		// 同じ表情を続けて選べる最大回数、0 は制限なし
+
 		private int	animLength;		// アニメアラー数
 		private float	rRange;			// 登場頻度指定％の合計
 
@@ -39,6 +43,8 @@
 
 		private float	_nextUpdateTime;
 		private float	_nextReturnTime;
+		private int	_lastAnimNum;		// 最後に選んだ表情
+		private int	_repeatCount;		// 同じ表情が続いた回数、0 はまだ選んでいない
 		public int	_nowAnimNum;
 
 		// Use this for initialization
@@ -65,14 +71,35 @@
 
 				if( _nextUpdateTime < Time.time)
 				{
+					int blocked = GetBlockedIndex();
+
 					if( variableRate )
 					{
 						// Weighted pick, e.g. weights {30, 50, 20}: rRange is 100, and a roll of
 						// 65 minus 30 leaves 35, minus 50 gives -15, so index 1 wins and anum
 						// becomes numRangeMin + 1.
-						nowRate = UnityEngine.Random.Range(0, rRange);
+						// A blocked index is left out together with its weight: with index 1
+						// blocked, the same weights are rolled up to 50 only.
+						float total = rRange;
+						if( blocked >= 0 && blocked < animTransRate.Length )
+						{
+							total -= animTransRate[blocked];
+						}
+						if( total <= 0 )
+						{
+							// Nothing else has a weight, so the repeat is let through.
+							total = rRange;
+							blocked = -1;
+						}
+
+						nowRate = UnityEngine.Random.Range(0, total);
 						for(int i=0; i<animTransRate.Length; i++)	// 設定した指定２で手落ちが無いように
 						{
+							if( i == blocked )
+							{
+								continue;
+							}
+
 							nowRate -= animTransRate[i];			// ランダムな値を登場頻度％で引いて
 							if( nowRate <= 0 )
 							{
@@ -86,6 +113,16 @@
 						if( numRangeMin >= numRangeMax ){
 							_nowAnimNum = numRangeMin;
 						}
+						else if( blocked >= 0 && blocked <= numRangeMax - numRangeMin )
+						{
+							// Draw from one number fewer and step over the blocked one: with 1 to 3
+							// and 2 blocked, a draw of 1 stays 1 and a draw of 2 becomes 3.
+							_nowAnimNum = UnityEngine.Random.Range(numRangeMin, numRangeMax);
+							if( _nowAnimNum >= numRangeMin + blocked )
+							{
+								_nowAnimNum++;
+							}
+						}
 						else
 						{
 							// The int overload excludes its maximum, hence the +1: with 1 and 2
@@ -95,6 +132,8 @@
 					}
 
 					AnimEye.SetInteger( "anum", _nowAnimNum );
+
+					CountRepeat();
 
 					_nextReturnTime = Time.time + UnityEngine.Random.Range(returnTimeMin,returnTimeMax);
 					_nextUpdateTime = Time.time + UnityEngine.Random.Range(updateTimeMin,updateTimeMax);
@@ -112,10 +151,36 @@
 
 		}
 
+		// Index, counted from numRangeMin, of the expression that has reached repeatMax, or -1 when
+		// every expression may be picked.
+		private int GetBlockedIndex()
+		{
+			if( repeatMax <= 0 || _repeatCount < repeatMax )
+			{
+				return -1;
+			}
+			return _lastAnimNum - numRangeMin;
+		}
+
+		// _nowAnimNum goes back to numDefault between changes, so the last pick is kept apart.
+		private void CountRepeat()
+		{
+			if( _repeatCount > 0 && _nowAnimNum == _lastAnimNum )
+			{
+				_repeatCount++;
+			}
+			else
+			{
+				_lastAnimNum = _nowAnimNum;
+				_repeatCount = 1;
+			}
+		}
+
 		public void StartRestlessEye()
 		{
 			if( !restlessEye )
 			{
+				_repeatCount = 0;
 				_nextUpdateTime = Time.time + UnityEngine.Random.Range(updateTimeMin,updateTimeMax) + startDelay;
 				restlessEye = true;
 			}
